A layered map assumes its scene describes all the ground the region does. When a scene covers only a small patch, built and rock readings far beyond it still come from the scene, and the map is not ready until the scene is ready for the whole requested area. It should be possible to state, when creating a layered map, which rectangle the scene covers. Beyond it the region alone should answer every query, and the scene should be neither waited for nor stretched there. This must survive a change of level. Maps created without a rectangle must behave exactly as now.

The present code has no notion of where the scene stops. `Built` and `Rock` return the scene's value at any point, `Water` and `Growth` take the larger of the two layers everywhere, and `Road` falls back to the region only when the scene reports a negative value. That is sound while both layers describe the same ground. For a scene that is a small patch on a wide region, it means a point far outside the patch gets whatever the scene says there, probably zero, even if the region has something real to report.

Readiness has the same cause and a worse effect. `Ready` passes the full area to the scene and returns false if the scene is not ready for it, so a scene that can never prepare ground it does not have could hold back a view that is mostly region. `Over` likewise asks the scene to stretch across the full area.

I could try to infer coverage from the readings, as `Road` does with negative values. That does not carry over: zero water or zero built is a perfectly good answer inside the scene, so nothing in the value separates "nothing here" from "not my ground". Merging `Built` with a maximum would also change results inside the scene, where it is meant to win. The caller knows the footprint, so I take it as an optional `Rect?` on the constructor. The program already builds these maps from a region's shapes and the land with two arguments, and those calls keep compiling and get a null extent, meaning no edge at all.

Point queries then share one test, `Covers`, which is true when there is no extent and otherwise uses `Rect.Contains`. Take an extent of `Rect(0, 0, 4, 20)`, a scene whose built reading is 0 at (5, 9) and a region that reads 0.6 there. Today the answer is 0; with the extent it is 0.6, because x = 5 lies past the high edge at 4. At (3, 9) the scene still answers alone. `Contains` counts the low edges as inside and the high edges as outside, so x = 4 belongs to the region, and the constructor comment should say so. `Road` needs only to treat uncovered ground as -1, which the existing fallback already turns into the region's value.

Area queries need clipping rather than a yes or no. With an extent of `Rect(0, 0, 4, 4)` and a request for `Rect(0, 0, 10, 10)`, the scene is asked today about all ten by ten units; it should be asked only about the four by four corner. For `Rect(20, 0, 10, 10)` there is no overlap and the scene should not be asked at all, leaving readiness to the region. `Clip` returns both the shared part and whether it has positive width and height, so areas that merely touch at an edge do not count. Without an extent it hands the area back untouched, so even an empty rectangle is forwarded as before.

`BuiltIn` is the awkward one, since it hands the whole grid to the scene in a single call when the scene supports that. The shortcut is only right if every sampled centre is covered. The extent is a rectangle and centres run steadily across and down, so checking the first and last cell is enough. With cell 2 from (0, 10), three columns, one row and the `Rect(0, 0, 4, 20)` extent, the centres are (1, 9), (3, 9) and (5, 9). Today all three values come from the scene; now the last centre fails the test, and the loop takes two values from the scene and the third from the region.

A grid that crosses the edge, or lies wholly outside, is therefore read cell by cell through `Built`. I considered bulk-reading the covered part, but the rows are packed by the full width, so that needs a second buffer and a copy. The plain loop is slower but correct, and grids well inside the extent keep the single call.

`At` builds a new `LayeredMap`, and this is the easy thing to miss: if it does not hand the extent on, the map goes back to an unbounded scene as soon as the level changes. `High`, `Wooded` and `Outside` already read the region only and need nothing.

Tests should pin readings on both sides of an edge and exactly on the low and high edges, the straddling grid above, the clipped rectangle that reaches the scene through `Ready` and `Over`, and a disjoint area where an unready scene does not block. They should also check that the extent survives `At`, and that a map made with two arguments still passes areas and grids to the scene whole.

@@ -3,7 +3,8 @@
  * merging both. Water and growth take the larger reading, roads come from the scene unless it
  * reports a negative value, built and rock readings come from the scene, and height, woods and the
  * outside test come from the region. Readiness and stretching are forwarded to whichever layers
- * support them.
+ * support them. A scene may be given an extent; beyond it the region answers every query alone, and
+ * the scene is neither waited for nor stretched.
  */
 using UnityEngine;
 
@@ -23,14 +24,16 @@
         public bool Ready(Rect area)
         {
             var scene = _scene as IMapStretch;
-            if (scene != null && !scene.Ready(area)) return false;
+            Rect part;
+            if (scene != null && Clip(area, out part) && !scene.Ready(part)) return false;
             var region = _region as IMapStretch;
             return region == null || region.Ready(area);
         }
 
         public void Over(Rect area)
         {
-            (_scene as IMapStretch)?.Over(area);
+            Rect part;
+            if (Clip(area, out part)) (_scene as IMapStretch)?.Over(part);
             (_region as IMapStretch)?.Over(area);
         }
 
@@ -42,15 +45,47 @@
         public void BuiltIn(Vector2 topLeft, float cell, int w, int h, float[] into)
         {
             var scene = _scene as IMapBuilt;
-            if (scene != null) { scene.BuiltIn(topLeft, cell, w, h, into); return; }
+            // The scene can fill the grid in one call only if it covers the first and last cells,
+            // and so every cell between them.
+            if (scene != null && Covers(Centre(topLeft, cell, 0, 0))
+                              && Covers(Centre(topLeft, cell, h - 1, w - 1)))
+            {
+                scene.BuiltIn(topLeft, cell, w, h, into);
+                return;
+            }
             for (int i = 0; i < h; i++)
                 for (int j = 0; j < w; j++)
-                    into[i * w + j] = _scene.Built(new Vector2(topLeft.x + (j + 0.5f) * cell,
-                                                               topLeft.y - (i + 0.5f) * cell));
+                    into[i * w + j] = Built(Centre(topLeft, cell, i, j));
         }
 
         private readonly IMapWorld _region, _scene;
-        public LayeredMap(IMapWorld region, IMapWorld scene) { _region = region; _scene = scene; }
+        // The ground the scene describes; null when it has no edge.
+        private readonly Rect? _extent;
+
+        /// <summary>
+        /// Outside the extent the region answers alone. The extent's low edges count as inside it
+        /// and its high edges as outside. Without one the scene is read everywhere.
+        /// </summary>
+        public LayeredMap(IMapWorld region, IMapWorld scene, Rect? extent = null)
+        {
+            _region = region; _scene = scene; _extent = extent;
+        }
+
+        private bool Covers(Vector2 at) => _extent == null || _extent.Value.Contains(at);
+
+        // Gives the part of the area that the scene answers for; false when there is none.
+        private bool Clip(Rect area, out Rect part)
+        {
+            part = area;
+            if (_extent == null) return true;
+            var edge = _extent.Value;
+            part = Rect.MinMaxRect(Mathf.Max(area.xMin, edge.xMin), Mathf.Max(area.yMin, edge.yMin),
+                                   Mathf.Min(area.xMax, edge.xMax), Mathf.Min(area.yMax, edge.yMax));
+            return part.width > 0f && part.height > 0f;
+        }
+
+        private static Vector2 Centre(Vector2 topLeft, float cell, int row, int column) =>
+            new Vector2(topLeft.x + (column + 0.5f) * cell, topLeft.y - (row + 0.5f) * cell);
 
         /// <summary>
         /// Only the region moves to the new level; the same scene is reused.
@@ -58,19 +93,21 @@
         public IMapWorld At(int detail, float widths)
         {
             var sharper = _region as IMapLevels;
-            return new LayeredMap(sharper != null ? sharper.At(detail, widths) : _region, _scene);
+            return new LayeredMap(sharper != null ? sharper.At(detail, widths) : _region, _scene, _extent);
         }
-        public float Water(Vector2 at) => Mathf.Max(_region.Water(at), _scene.Water(at));
+        public float Water(Vector2 at) =>
+            Covers(at) ? Mathf.Max(_region.Water(at), _scene.Water(at)) : _region.Water(at);
         public int Road(Vector2 at)
         {
-            int s = _scene.Road(at);
+            int s = Covers(at) ? _scene.Road(at) : -1;
             // A negative scene value means the scene has no road here, so the region's value is
             // used.
             return s >= 0 ? s : _region.Road(at);
         }
-        public float Built(Vector2 at) => _scene.Built(at);
-        public float Growth(Vector2 at) => Mathf.Max(_region.Growth(at), _scene.Growth(at));
-        public float Rock(Vector2 at) => _scene.Rock(at);
+        public float Built(Vector2 at) => Covers(at) ? _scene.Built(at) : _region.Built(at);
+        public float Growth(Vector2 at) =>
+            Covers(at) ? Mathf.Max(_region.Growth(at), _scene.Growth(at)) : _region.Growth(at);
+        public float Rock(Vector2 at) => Covers(at) ? _scene.Rock(at) : _region.Rock(at);
         public float High(Vector2 at) => _region.High(at);
         public float Wooded(Vector2 at) => _region.Wooded(at);
         public bool Outside(Vector2 at) => _region.Outside(at);
